When an equipment entry holds an index or equip type id outside the allowed range, reading it quietly pulls the number to the nearest limit and overwrites what was stored. Nothing shows that this happened, so a broken entry looks like an empty slot or a different item, and the original number is lost. We want a warning in the Unity console whenever such a number is corrected, saying which value was wrong, what it was, what it became and which entry it belongs to. Returned values must stay as they are, and sound entries must log nothing.

The getters for `index` and `equipID` do two things at once: they limit the number with `Math.Min` and `Math.Max`, and they assign the result back into the backing field. The second part is what makes bad data hard to trace. After the first read, the field holds a perfectly legal number, so neither a debugger nor the inspector can tell that the entry ever held something else. The only moment at which the wrong value and its replacement are both known is inside the getter itself.

This matters because of how the numbers are used. `UnitData` compares `ed.index` with `HDDataSetDef.NONINDEX` and also uses `ed.index` to pick an element of `item`. An index below the range therefore turns into the same value that marks a slot without an item and is probably passed over, while one above the range turns into `MAXINDEX` and points at whatever sits there, if anything does. Both symptoms appear far from the entry that caused them, and neither mentions the number that was stored.

I want the report at the point of correction, not in the setters. The backing fields are marked `SerializeField`, so Unity can fill them without any setter running, and a check there would miss exactly the values most likely to be stale. Throwing is not an option either: callers get a usable number today and have to keep getting it. A warning leaves the result alone and still stands out in the console.

Both getters apply the same rule with different limits, so one private helper takes the field's name, the value and the two bounds, does the same nested `Math.Min` and `Math.Max`, and warns only if the outcome differs from the input. Keeping the nesting in the same order means the result is identical for any pair of bounds. The write-back stays in the getters, which has a pleasant side effect: once the field is corrected, the next read finds a legal value and says nothing. I need no flag to stop the console from flooding when a getter is called in a loop.

Take an entry whose `_equipID` is `MAXID + 5`. Today the getter returns `MAXID`, stores `MAXID`, and leaves no trace. With the helper it returns and stores the same `MAXID`, but the first read also logs that `equipID` was `MAXID + 5`, the range it broke and the value used in its place. A second read is silent. An entry whose `_index` is exactly `NONINDEX` sits on the lower bound, so it comes back unchanged and nothing is logged, which is important because that value is the ordinary marker for no item.

The message has to identify the entry, so it carries the index, id and name. It reads `_index`, `_id` and `_name` directly and not through the properties. Going through `index` while `_index` is still out of range would enter the same helper again, and the `name` getter replaces a null with `HDDataSetDef.NULL`, which a log line has no business triggering. A null id or name is printed as the word null. When `index` itself is at fault, the bad number appears twice in the line, which I accept for a single message format.

Two details deserve a comment. `Clone` uses `MemberwiseClone`, which copies the raw fields, so a copy taken before the source was read carries the bad number and reports it by itself. That is honest, since the copy does hold it, but it explains a repeated line. Also, an id taken from an `ItemDataSet` has, by the existing comment, already been limited to the EquipType range, so a warning for one of those means the two ranges do not agree.

A test should pin down that values on either bound log nothing, that one step beyond each bound returns the bound and logs once, that a second read adds no further warning, and that a null id or name does not break the message. Unity's test tools can expect a log message, so this needs no extra hook in the class.

@@ -2,7 +2,9 @@
  * Holds an equipment entry: index, id, name, an equip type id and the possible text. It can be
  * filled from another EquipData or from an ItemDataSet. When filled from an ItemDataSet, the
  * item's equipType supplies both equipID and possible. Getters clamp the numbers, replace null
- * strings with HDDataSetDef.NULL, and save the result into the field.
+ * strings with HDDataSetDef.NULL, and save the result into the field. A number that has to be
+ * clamped is reported as a warning. The corrected number is what stays in the field, so reading
+ * the same entry again does not repeat the warning.
  */
 using LitJson;
 using System;
@@ -30,7 +32,11 @@
 
         public int index
         {
-            get { return _index = Math.Min(HDDataSetDef.MAXINDEX, Math.Max(HDDataSetDef.NONINDEX, _index)); }
+            get
+            {
+                return _index = ClampWithWarning(
+                    "index", _index, HDDataSetDef.NONINDEX, HDDataSetDef.MAXINDEX);
+            }
             set { _index = value; }
         }
 
@@ -49,8 +55,13 @@
         public int equipID
         {
             // Clamped to [NONID, MAXID]. An id copied from an ItemDataSet was already clamped to
-            // the EquipType range and is clamped again here.
-            get { return _equipID = Math.Min(HDDataSetDef.MAXID, Math.Max(HDDataSetDef.NONID, _equipID)); }
+            // the EquipType range and is clamped again here; a warning for such an id means that
+            // the two ranges do not agree.
+            get
+            {
+                return _equipID = ClampWithWarning(
+                    "equipID", _equipID, HDDataSetDef.NONID, HDDataSetDef.MAXID);
+            }
             set { _equipID = value; }
         }
         public string possible
@@ -98,7 +109,25 @@
         public object Clone()
         {
             // All fields are ints or strings, so the shallow copy is independent.
+            // Numbers that no getter has read yet are copied unclamped, so the copy can give the
+            // same warning as its source.
             return MemberwiseClone();
+        }
+
+        // Limits value to [min, max] and warns when that changes it. The getters overwrite the
+        // field with the result, so this is the last point where the stored number is known.
+        private int ClampWithWarning(string field, int value, int min, int max)
+        {
+            int clamped = Math.Min(max, Math.Max(min, value));
+            if (clamped != value)
+            {
+                // Read the fields, not the properties: the message must not alter the entry, and
+                // the index getter would come back here.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "EquipData: {0} {1} is outside [{2}, {3}], using {4} (index: {5}, id: {6}, name: {7})",
+                    field, value, min, max, clamped, _index, _id ?? "null", _name ?? "null"));
+            }
+            return clamped;
         }
     }
 }
